Tracking events that are raised before a user has been reported reach the tracking plugin straight away, so the plugin sees them with no user behind them. We want such events to arrive after the first user has been reported, in the order they were raised, so they can be attributed. No event should go missing because of this: if the app goes to the background or the manager is removed before any user is known, the waiting events should still go out, without a user as today. Events raised after the user is known must behave as they do now.

The manager has two tracking entry points. Track reports a user id and whether that user already existed, then sets Initialized to true. TrackEvent hands its event and arguments to the wrapper at once, whatever state the manager is in. The Initialized field already records whether a user has been reported, but TrackEvent never looks at it. An event raised early therefore reaches the wrapper ahead of the user it belongs to.

The calling code makes this ordering a real concern. The loading code calls Track with the user id once it has one, while game logic, player and payment code raise events on their own, and some of them only check that the manager instance exists. Nothing there ties an event to a user having been reported. Most of these events probably happen after login in practice, but the manager is the one place that knows the order, so it should enforce it instead of leaving it to every caller.

I will hold events in a first-in, first-out queue until Initialized is true, and empty that queue at the end of the first Track. Making callers test Initialized themselves would repeat the same check across the game and would drop events instead of delaying them. Putting the queue in the wrapper would probably mean doing it once per platform implementation. The manager already has the flag, so TrackEvent only needs a branch on it, and the public signatures stay as they are.

Take TrackEvent(EMobileAppTrackingEvent.TutorialDone) followed by Track("42", true). Today the wrapper receives TutorialDone first and the user "42" second. With the queue, Initialized is false at the first call, so the event waits; Track then passes "42" and true to the wrapper, sets Initialized, and sends TutorialDone with its empty argument array. If the two calls come the other way round, Initialized is already true when the event arrives and it goes straight through, exactly as now.

Holding events brings a risk that does not exist today, which is losing them. A mobile app can be killed while it is in the background, and a queue in memory dies with it. So when OnApplicationPause receives true, I send whatever is waiting, even without a user. With one TutorialDone waiting and a pause status of true, the wrapper gets that event then, unattributed, which is no worse than the present result. A status of false still leads only to ResumeFromBackground. I prefer an unattributed event to a lost one, and the comment about the pause status has to say that both cases now matter.

Removal needs the same treatment, because a removed manager can no longer count on a later Track. OnRemoveManager will send the waiting events after it has cleared the static instance, so an exception from the wrapper cannot leave a stale instance behind. Whether the wrapper object is still usable when removal happens as part of quitting the app has to be checked on a device.

Some details follow from the delay. Initialized is set before the queue is emptied, so an event raised from inside the wrapper during that loop goes directly to it instead of being queued behind itself. Each entry is taken out before it is sent, so an event whose sending throws is not sent again later. Such an exception now surfaces from Track, a pause or removal rather than from the early TrackEvent call. The argument array is kept by reference, so a caller that changes its contents while the event waits would change what is sent; the payment argument is probably left alone after the call, but that is worth a check.

A test with a recording wrapper should pin down the order: two early events arrive after the user, in the order raised, and a second Track does not repeat them. It should also cover a pause before any Track, where the events go out once and a later Track sends only the user, and removal with events waiting. Finally, an event raised after Track must reach the wrapper before TrackEvent returns.

@@ -3,7 +3,11 @@
  * Resources. The wrapper is created and initialised with the advertiser id and conversion key when
  * the manager is added, so Track and TrackEvent must only be called after that. When the app
  * returns from pause, the manager notifies the wrapper through ResumeFromBackground.
+ *
+ * Events raised before the first Track call are held back and sent right after it, in the order
+ * they were raised. If the app is paused or the manager is removed first, they are sent then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Dralavia.Plugins
 {
@@ -13,6 +17,18 @@
 		private const string ConversionKey = "YOUR_CONVERSION_KEY";
 		private static CMobileAppTrackingManager s_Instance;
 		private IMobileAppTrackingPluginWrapper m_pluginWrapper;
+		private class PendingEvent
+		{
+			public readonly EMobileAppTrackingEvent Event;
+			public readonly object[] Args;
+			public PendingEvent(EMobileAppTrackingEvent _event, object[] _args)
+			{
+				this.Event = _event;
+				this.Args = _args;
+			}
+		}
+		// Events raised while no user has been reported yet, oldest first.
+		private readonly Queue<PendingEvent> m_pendingEvents = new Queue<PendingEvent>();
 		/// <summary>
 		/// Becomes true after the first Track call and is never reset in this class.
 		/// </summary>
@@ -35,22 +51,42 @@
 		{
 			base.OnRemoveManager();
 			CMobileAppTrackingManager.s_Instance = null;
+			// No Track call can be expected any more, so the events go out without a user.
+			this.SendPendingEvents();
 		}
 		public void Track(string _userId, bool _userExist)
 		{
 			this.m_pluginWrapper.Track(_userId, _userExist);
 			this.Initialized = true;
+			this.SendPendingEvents();
 		}
 		public void TrackEvent(EMobileAppTrackingEvent _event, params object[] _args)
 		{
+			if (!this.Initialized)
+			{
+				this.m_pendingEvents.Enqueue(new PendingEvent(_event, _args));
+				return;
+			}
 			this.m_pluginWrapper.TrackEvent(_event, _args);
+		}
+		private void SendPendingEvents()
+		{
+			while (this.m_pendingEvents.Count > 0)
+			{
+				PendingEvent pendingEvent = this.m_pendingEvents.Dequeue();
+				this.m_pluginWrapper.TrackEvent(pendingEvent.Event, pendingEvent.Args);
+			}
 		}
 		protected override void OnApplicationPause(bool _PauseStatus)
 		{
 			base.OnApplicationPause(_PauseStatus);
-			// A false pause status means the app is resuming, so only that case is passed on to
-			// the wrapper.
-			if (!_PauseStatus)
+			// A true pause status means the app goes to the background, where it may be killed, so
+			// held events are sent now. A false one means the app is resuming.
+			if (_PauseStatus)
+			{
+				this.SendPendingEvents();
+			}
+			else
 			{
 				this.m_pluginWrapper.ResumeFromBackground();
 			}
